Jump rope sounds misbehave around when ropes are handed over. The remembered heights are sized once at start, so a longer rope list supplied later makes the per-frame check fail, and a reordered one judges ropes by each other's heights. Ropes that begin below a trigger line at or under world zero also sound at once without having crossed it.

Rope lists should be accepted before or after start, including when none exists at start. A rope should sound only after being seen at or above the line and then below it, and ropes kept across a list change should not lose a crossing.

The crossing test compares `_ropesLastPosY[i]` with the rope's current Y, so it is only as good as what sits in that array. Today the array is made once, in `Start`, with the length `_ropes` has at that moment, and `SetData` replaces `_ropes` without touching it. Two faults follow: the heights can stop matching the ropes, and heights that have never been measured look like real measurements.

The first fault shows when the list changes after `Start`. If three ropes exist at start and `SetData` later supplies five, `_ropesLastPosY` still has three slots, and reading index 3 throws an `IndexOutOfRangeException`. That recurs every frame, so the ropes past the third never sound. A list of the same length in another order does not throw, but it is still wrong. Suppose the line is at 2.5, slot 0 remembers 3.0 for one rope, and the new list puts a rope at 1.0 there. The test sees 3.0 then 1.0 and reports a crossing that rope never made.

The second fault is the zero that a new float array holds. With the pivot at -0.5 and an offset of -0.5, the line is at -1. A rope that starts at -2 has a remembered height of 0, and 0 is at or above -1 while -2 is below it, so it sounds on its first check. With the line at 2.5 the zero is harmless, because 0 is not at or above 2.5. That is why this only appears in levels where the line is at or below world zero.

I want an explicit value for "not measured yet" that can never satisfy the first half of the test. `float.NegativeInfinity` does that for any finite line: in the -1 example the comparison becomes negative infinity against -1, which is false, so the first check only records -2. For a line above zero, the first check gives the same result as before. I prefer this to reading each rope's position when the list arrives. Procedural code may well place ropes after handing them over, and a position taken too early would itself create a false crossing.

Simply clearing every height in `SetData` would be shorter, but it costs something. A caller that adds one rope to a running element would make all the others forget where they were, and a rope passing the line at that moment would go silent. A caller passing the same list every frame would never hear anything, although that works today. So I carry heights over by rope: for each transform in the new list, I look up its index in the old list and copy the height from there, falling back to the unmeasured value. In the reordering example, the rope at 1.0 brings its own last height with it, say 1.2, and stays quiet. A rope last seen at 2.6 and now at 2.4 still sounds, whichever slot it moves to.

The order inside `SetData` matters, because the lookup needs the old `_ropes` beside the old heights; the new heights have to be built before the reference is replaced. Both are then set together, so their lengths agree. The lookup is quadratic in the number of ropes, but it runs only in `Start` and when a list is supplied, and a jump rope element probably has only a handful.

`Start` goes through the same path, so a null list no longer throws there and the rest of `Start` still runs, including the trigger height a later `SetData` depends on. Empty slots get the unmeasured value. Replacing elements inside the array without calling `SetData` remains outside this; the heights follow the lists that are passed in.

Tests should pin down a longer list after start, a reordered list with no false sound, a kept rope crossing in the same frame as a list change, a rope starting below a line at -1, and a null list at start followed by a real one.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot audio event each time a rope moves downward through a fixed height set just
- * below a pivot, checking every rope on every frame. Start sizes a per-rope array of last Y
- * positions from whatever rope list exists at that moment, so ropes must be assigned, serialized
- * or through SetData, before Start runs. Update compares each rope's previous and current Y,
+ * below a pivot, checking every rope on every frame. A per-rope array of last Y positions is
+ * rebuilt whenever the rope list is set, so ropes can be serialized or handed over through
+ * SetData before or after Start. A rope that has not been checked yet has no last Y and cannot
+ * trigger until one is recorded. Update compares each rope's previous and current Y,
  * filters a crossing through ShouldPlayAudio, then creates, parameterises, starts and releases an
  * FMOD event at the rope's position.
  */
@@ -36,10 +37,13 @@
         // Constants
         private const float MinRotationSpeed = 90f;
         private const float MaxRotationSpeed = 200f;
+        // Last Y of a rope that has not been checked yet. It is below any crossing height, so it
+        // can never count as the upper half of a crossing.
+        private const float UnknownLastPosY = float.NegativeInfinity;
 
         private void Start()
         {
-            _ropesLastPosY = new float[_ropes.Length];
+            _ropesLastPosY = BuildLastPosY(_ropes);
             // The crossing height is computed once, e.g. pivot at y 3 with offset -0.5 gives 2.5;
             // later pivot movement does not move it.
             _desiredHeight = _pivot.position.y + _pivotOffsetY;
@@ -50,12 +54,40 @@
         }
 
         /// <summary>
-        /// Only replaces the array reference; the last-position array keeps the length taken in
-        /// Start.
+        /// Replaces the rope list, before or after Start. Ropes that were already in the previous
+        /// list keep their last Y position, whatever index they move to.
         /// </summary>
         public void SetData(Transform[] ropes)
         {
+            // Built first, since it looks the ropes up in the list that is about to be replaced.
+            _ropesLastPosY = BuildLastPosY(ropes);
             _ropes = ropes;
+        }
+
+        private float[] BuildLastPosY(Transform[] ropes)
+        {
+            if (ropes == null)
+            {
+                return null;
+            }
+
+            var lastPosY = new float[ropes.Length];
+            for (int i = 0; i < ropes.Length; i++)
+            {
+                lastPosY[i] = UnknownLastPosY;
+                if (_ropes == null || _ropesLastPosY == null || ropes[i] == null)
+                {
+                    continue;
+                }
+
+                int previousIndex = System.Array.IndexOf(_ropes, ropes[i]);
+                if (previousIndex >= 0)
+                {
+                    lastPosY[i] = _ropesLastPosY[previousIndex];
+                }
+            }
+
+            return lastPosY;
         }
 
         private void Update()
@@ -75,7 +107,8 @@
                     continue;
                 }
                 
-                // We want to see if we just crossed the execution line
+                // We want to see if we just crossed the execution line. A rope checked for the
+                // first time holds UnknownLastPosY, so that frame only records its height.
                 if (_ropesLastPosY[i] >= _desiredHeight &&
                     _ropes[i].position.y < _desiredHeight)
                 {
